Both alert item types carry an optional time window, but neither can say whether the alert concerns a given period. Anyone filtering alerts by period has to compare the bounds themselves and decide what a missing bound means, and a plain comparison against a missing bound silently drops the alert. We want to ask an alert item of either type whether it concerns a period, ends included. A missing bound should leave that side open, and an alert without any window should count at its own timestamp. A period that ends before it starts should be rejected. Serialized items must not change.

The comment at the top says that both alert item types carry an optional time window, and that the non-generic one has the same alert fields as the generic one. What neither offers is a reading of that window. The bounds are plain data, and the meaning of an absent bound is left to whoever compares them. That is a gap in what these types are for, because an alert's place in time is the first thing one would filter on.

The trap is in how C# compares nullable values. Take an alert whose window starts at 08:00 and has no end, and a period from 09:00 to 10:00. A caller today would naturally write that the start is at or before 10:00 and the end is at or after 09:00. The second comparison has a null operand, so it is false, and an alert that is still open disappears from the result. With the new method, the absent end leaves that side open, 08:00 is not after 10:00, and the answer is true.

The other case is an alert with no window at all. Treating both sides as open would make it match every period ever asked about, which is useless for filtering. The item does have a Timestamp, though, so I treat such an alert as concerning that single moment. With a timestamp of 09:30 and the same 09:00 to 10:00 period the answer is true; with 10:30 it is false. The fallback applies only when both bounds are absent. If one is set, the window decides and the timestamp plays no part.

Both types need the same answer, and they have different base classes, so I don't want the rule written twice where the copies could drift apart. I put it in one small static helper, AlertTimeWindow, and give each type a short ConcernsPeriod method that passes in its own bounds and timestamp. The helper is file-local, so it adds no name to the rest of the assembly. The non-generic type already has a primary constructor, which means the language version is recent enough for that modifier.

I considered declaring the method on IAlertDatatypeItem. That would oblige any other implementer to supply it, and whether there are any still has to be checked, so the interface stays as it is. The cost is that code holding only the interface can't call the method directly. I also prefer a method to a computed property such as a resolved start or end. The generic type has a JsonConstructor, so these items go through Json.NET, which would write a public property into the output by default but ignores a method. The serialized form therefore stays the same.

Both ranges include their ends. A window that ends exactly at 09:00 does concern a period starting at 09:00, and a period whose start and end are equal works as a question about one moment. A period whose end lies before its start is a caller's mistake, and answering false would hide it, so that throws an ArgumentException naming periodEnd. I don't judge the alert's own window in the same way: if its bounds are reversed, the two comparisons simply run as written, because a filter is a poor place to start rejecting existing items.

Existing callers aren't affected. The privacy plugin creates the non-generic item with a parameterless call and adds it to a collection, and that still compiles and behaves as before, since no constructor or existing member changes. Clone needs nothing either, as there is no new state to carry over. The comment at the top gets a sentence about the new ability, so the description of the two types stays complete.

A test should run the same cases against both types: both bounds set with the period inside, before and after the window; only a start; only an end; and no bounds with the timestamp inside and outside the period. It should pin the touching ends on each side, since a strict comparison would slip in there unnoticed, and the exception for a reversed period. One more check worth having is that the JSON of an item gains no new entry.

@@ -1,6 +1,7 @@
 /*
  * Two alert item types carry an alert's identity, its type, its score, an optional time window,
- * its input quality and the collection and analysis details it came from. The generic type wraps a
+ * its input quality and the collection and analysis details it came from. Both can tell whether the
+ * alert concerns a given period, with one shared rule for missing bounds. The generic type wraps a
  * protobuf message `T` whose metadata provider is alert metadata, on top of `DatatypeItem<T>`. The
  * non-generic type builds on `DatatypeItem` and has the same alert fields but no typed message. In
  * both, `Clone` builds a new instance from every listed property and gives it its own copy of
@@ -19,6 +20,32 @@
 namespace Torritix.TechHub.Common;
 
 /// <summary>
+/// The one rule both alert item types use to place an alert in time. A missing bound leaves that
+/// side of the window open. With no bound at all, the alert concerns only its own timestamp.
+/// </summary>
+file static class AlertTimeWindow
+{
+    /// <summary>
+    /// Both ranges include their ends, so ranges that only touch still overlap.
+    /// </summary>
+    public static bool Overlaps(DateTimeOffset? fromTime, DateTimeOffset? toTime, DateTimeOffset timestamp,
+        DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+        }
+
+        if (fromTime is null && toTime is null)
+        {
+            return timestamp >= periodStart && timestamp <= periodEnd;
+        }
+
+        return (fromTime is null || fromTime <= periodEnd) && (toTime is null || toTime >= periodStart);
+    }
+}
+
+/// <summary>
 /// `T` must be a protobuf message with a public parameterless constructor and must supply alert
 /// metadata. The score can only be set while the object is being built: through the four-argument
 /// constructor, `Clone`'s initializer, or Json.NET writing the backing field.
@@ -81,6 +108,14 @@
     /// </summary>
     [JsonConstructor]
     private AlertDatatypeItem() { }
+
+    /// <summary>
+    /// Tells whether the alert concerns any moment of the period, both ends included. A missing
+    /// window bound is open; without any window, the item's timestamp decides.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public bool ConcernsPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd) =>
+        AlertTimeWindow.Overlaps(FromTime, ToTime, Timestamp, periodStart, periodEnd);
 
     /// <inheritdoc />
     public object Clone() => new AlertDatatypeItem<T>
@@ -140,6 +175,14 @@
     /// <inheritdoc />
     public IEnumerable<(DatatypeId DatatypeId, AnalysisInfo AnalysisInfo)>? AnalysisDetails { get; set; }
 
+    /// <summary>
+    /// Tells whether the alert concerns any moment of the period, both ends included. A missing
+    /// window bound is open; without any window, the item's timestamp decides.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public bool ConcernsPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd) =>
+        AlertTimeWindow.Overlaps(FromTime, ToTime, Timestamp, periodStart, periodEnd);
+
     /// <inheritdoc />
     public object Clone() => new AlertDatatypeItem
     {
